A Connection can only reach the directory with the same credential and security level as the mail server, and always with Negotiate. Where the two need different accounts or transport settings, one object cannot describe both. Let callers give the directory its own credential, security level and authentication type, and let them supply its server and credential at construction. Unset values must behave as today. Like the server name, these settings are fixed once the directory connection exists. If setting up that connection fails, the settings must stay changeable and the next read must try again.

EnsureActiveDirectoryConnection takes the security level and the account from properties that also describe the mail side. The TLS argument comes from ConnectionSecurity, the account comes from Credential, and the authentication type is the constant AuthType.Negotiate in both branches of ConfigureCredential. The only settings that belong to the directory alone are its server name and UseGlobalCatalog. So the limitation is not a missing check somewhere. The class simply has no place to record that the directory differs from the mail server.

Changing the shared properties is no real answer, because they have other readers. I know that ExchangeEnvironment picks http or https by comparing ConnectionSecurity with None, so a level chosen for the directory's sake can also decide how the mail server is addressed. The credential is probably used in the same double way when requests go out to the mail server.

There is a trick that works today. A caller can set Credential to the directory account, read ActiveDirectoryConnection once, and then set Credential to the mail account. It works only because the early return captures the values on the first read, and it breaks as soon as anything else reads the property first. I want the distinction to be stated openly and not to depend on call order.

I settle on three properties next to ActiveDirectoryServer: ActiveDirectoryCredential, ActiveDirectoryConnectionSecurity and ActiveDirectoryAuthenticationType. The first two are null by default, and null means that the mail server's value applies. The third starts as Negotiate, which is what both branches assign now. A caller who never touches them gets the same constructor arguments, the same account and the same authentication type as before.

I considered copying Credential and ConnectionSecurity into the directory fields when they are assigned. That would make the outcome depend on the order of assignments and would blur whether a directory value was chosen or merely inherited. Resolving the fallback at the moment the connection is built keeps today's timing: a change to Credential still counts for the directory until the first successful read, and no longer after that. I add remarks to both shared properties to say so.

For the security level I need a nullable type and not a default member of the enum. The enum has None, PreferSecure and RequireSecure, and each of them is a legitimate choice for a directory, so none can double as "not set". The rule that only RequireSecure turns on the third constructor argument stays as it is; it is just applied to the resolved level.

As an example, take a Connection with RequireSecure, a mail account named svc-mail, and a directory that expects svc-dir without LDAPS. At present the third argument is true and the credential is svc-mail, with no stable way to say otherwise. With ActiveDirectoryConnectionSecurity set to PreferSecure and ActiveDirectoryCredential set to svc-dir, the argument becomes false and the credential becomes svc-dir, while ConnectionSecurity and Credential keep their values for the mail side. If neither directory property is set, the result is again true and svc-mail.

The empty user name deserves care. Today a credential whose UserName is null or empty is replaced by CredentialCache.DefaultNetworkCredentials. I apply the same test to the resolved credential, which gives the new property a useful third state. Null follows the mail account, a named credential is used as given, and a credential without a name selects the account of the process even when the mail account is named. That covers a service that runs under a domain account but opens mailboxes with another one.

Anonymous is the one authentication type that needs separate treatment. The framework's LDAP connection refuses an anonymous bind that carries a user name or password, and the directory connection class here probably sits on top of it. So with Anonymous no credential is assigned at all, and a null Credential does no harm in that case. For every other type I assign the credential first and the type second, in the order the present code uses.

Now the failure path. The field is assigned before ConfigureCredential runs, and a null Credential throws there on the access to UserName. The first read therefore fails with a NullReferenceException, yet the field is already filled. A second read returns early and hands out a connection that never received its credential or its authentication type. The guards on ActiveDirectoryServer and UseGlobalCatalog also start to throw, although nothing usable was ever built. With more guarded settings this would hurt more, because a caller could no longer supply the directory credential that would cure the failure.

So I build the connection in a separate method and store it only when it is complete. If configuring it throws, the method disposes the connection and lets the same exception continue. In the null example both reads now throw NullReferenceException, the setters stay open, and once ActiveDirectoryCredential or Credential is set the next read succeeds. This also means that another thread no longer sees a connection halfway through its configuration. Two threads can still each build one at the same moment, as they can today, and I leave that alone because it is a separate question.

Five setters now need the same guard, so it moves into one private method with the existing exception type and the existing resource text. I keep DebuggerStepThrough on it because the ActiveDirectoryServer setter carries that attribute already. Dispose needs no new logic: it swaps the field to null, which reopens all the guards at once, and the new settings keep their values for a later connection just as the server name does. Only its comment has to mention that.

I also add a constructor that takes the directory server and the directory credential after the two existing parameters. It chains to the two-argument constructor, so the check on defaultServer and the hand-over to the environment still happen there. A null directory server is accepted because the property accepts it too, and a null directory credential has the usual meaning of following the mail one. The argument count keeps it distinct from existing calls.

A test should pin down the defaults first: with nothing set, the directory gets the mail account, Negotiate, and TLS only for RequireSecure. Further cases are an override of each setting alone, a nameless directory credential next to a named mail account, and Anonymous with a null Credential. All five setters should throw once the connection exists and work again after Dispose. The failure case belongs there as well: a null credential, two failing reads, a corrected setting and then a successful read. ActiveDirectoryReference passes ActiveDirectoryConnection straight to a resolver, and the type and name of that property do not change.

@@ -2,9 +2,11 @@
  * Holds the settings for reaching one mail server environment: default server name, credential,
  * security level, access method, authentication type and impersonation options, plus a
  * case-insensitive cookie cache keyed by string. A directory connection is built lazily on the
- * first read of ActiveDirectoryConnection from ActiveDirectoryServer, ConnectionSecurity,
- * Credential and UseGlobalCatalog. Once it exists, setting the server or the catalog flag throws,
- * so configure those first. The resolver is also created lazily, under a lock on the instance.
+ * first read of ActiveDirectoryConnection from ActiveDirectoryServer, UseGlobalCatalog and the
+ * credential, security level and authentication type of the directory. Where no directory
+ * credential or security level is set, Credential and ConnectionSecurity are used instead. Once
+ * the connection exists, setting any of the directory settings throws, so configure those first.
+ * The resolver is also created lazily, under a lock on the instance.
  * Dispose detaches the directory connection atomically and disposes it, and Close simply calls
  * Dispose.
  */
@@ -50,11 +52,21 @@
 		private ConnectionSecurity _ConnectionSecurity;
 		private NetworkCredential _Credential;
 		/// <summary>
-		/// Null until EnsureActiveDirectoryConnection first runs, and null again after Dispose;
-		/// while it is non-null, the ActiveDirectoryServer and UseGlobalCatalog setters throw.
+		/// Null until EnsureActiveDirectoryConnection has built and configured a connection, and
+		/// null again after Dispose; while it is non-null, the setters of all directory settings
+		/// throw.
 		/// </summary>
 		private AD.Connection _ActiveDirectoryConnection;
 		private bool _UseGlobalCatalog;
+		/// <summary>
+		/// Null means that the directory uses the same credential as the mail server.
+		/// </summary>
+		private NetworkCredential _ActiveDirectoryCredential;
+		/// <summary>
+		/// Null means that the directory uses the same security level as the mail server.
+		/// </summary>
+		private ConnectionSecurity? _ActiveDirectoryConnectionSecurity;
+		private AuthType _ActiveDirectoryAuthenticationType = AuthType.Negotiate;
 		private IActiveDirectoryResolver _ActiveDirectoryResolver;
 		private ExchangeEnvironment _Environment;
 
@@ -64,6 +76,10 @@
 		/// Gets or sets the type of the authentication.
 		/// </summary>
 		/// <value>The type of the authentication.</value>
+		/// <remarks>
+		/// Does not apply to the directory connection, which is authenticated according to
+		/// <see cref="ActiveDirectoryAuthenticationType"/>.
+		/// </remarks>
 		public AuthenticationType AuthenticationType { get; set; }
 
 		/// <summary>
@@ -137,10 +153,7 @@
 			get { return _UseGlobalCatalog; }
 			set
 			{
-				// The flag is only read when the directory connection is created, so a change made
-				// afterwards would have no effect; throwing makes that visible.
-				if (_ActiveDirectoryConnection != null)
-					throw new InvalidOperationException(Resources.CannotChangeADSettings);
+				ThrowIfActiveDirectoryConnected();
 				_UseGlobalCatalog = value;
 			}
 		}
@@ -149,6 +162,11 @@
 		/// Gets the active directory connection.
 		/// </summary>
 		/// <value>The active directory connection.</value>
+		/// <remarks>
+		/// The connection is built on the first read, from the directory settings as they are at
+		/// that moment. If building it fails, nothing is kept: the settings can still be changed,
+		/// and the next read tries again.
+		/// </remarks>
 		public AD.Connection ActiveDirectoryConnection
 		{
 			get
@@ -160,43 +178,80 @@
 
 		private void EnsureActiveDirectoryConnection()
 		{
-			// Returns early once built, so the server, security, credential and catalog settings
-			// are captured only on the first call.
+			// Returns early once built, so the directory settings are captured only on the first
+			// successful call.
 			if (_ActiveDirectoryConnection != null)
 				return;
 
+			// Assigned only after the connection is completely configured. If that fails, the field
+			// stays null, so the settings can still be changed and the next read starts over.
+			_ActiveDirectoryConnection = CreateActiveDirectoryConnection();
+		}
+
+		/// <summary>
+		/// Creates and configures a directory connection from the current settings without storing it.
+		/// </summary>
+		/// <returns>The configured connection.</returns>
+		private AD.Connection CreateActiveDirectoryConnection()
+		{
+			// The directory's own level wins; without one, the level of the mail server applies.
+			ConnectionSecurity security = _ActiveDirectoryConnectionSecurity ?? ConnectionSecurity;
+
 			// The third argument turns on TLS (LDAPS), which only RequireSecure demands; the
 			// default PreferSecure uses plain LDAP.
-			_ActiveDirectoryConnection = new AD.Connection(ActiveDirectoryServer, DirectoryIdentifierType.DomainController, ConnectionSecurity == ConnectionSecurity.RequireSecure, null)
+			AD.Connection connection = new AD.Connection(ActiveDirectoryServer, DirectoryIdentifierType.DomainController, security == ConnectionSecurity.RequireSecure, null)
 			{
 				DomainController = _ActiveDirectoryServer,
 			};
-			// Must follow the assignment above, because ConfigureCredential writes into
-			// _ActiveDirectoryConnection.
-			this.ConfigureCredential();
-			if (UseGlobalCatalog)
-			{
-				// The OR keeps any locator flags already set and only adds the global catalog
-				// requirement.
-				_ActiveDirectoryConnection.SessionOptions.LocatorFlag |= LocatorFlags.GCRequired;
-			}
-		}
-
-		private void ConfigureCredential()
-		{
-			// A null or empty user name falls back to the process's default network credentials;
-			// both branches use Negotiate, so only the credential differs. A null Credential would
-			// throw here.
-			if (String.IsNullOrEmpty(Credential.UserName))
-			{
-				_ActiveDirectoryConnection.Credential = CredentialCache.DefaultNetworkCredentials;
-				_ActiveDirectoryConnection.AuthenticationType = AuthType.Negotiate;
-			}
-			else
-			{
-				_ActiveDirectoryConnection.Credential = _Credential;
-				_ActiveDirectoryConnection.AuthenticationType = AuthType.Negotiate;
-			}
+			try
+			{
+				this.ConfigureCredential(connection);
+				if (UseGlobalCatalog)
+				{
+					// The OR keeps any locator flags already set and only adds the global catalog
+					// requirement.
+					connection.SessionOptions.LocatorFlag |= LocatorFlags.GCRequired;
+				}
+			}
+			catch
+			{
+				// The connection is not stored anywhere yet, so it has to be released here.
+				connection.Dispose();
+				throw;
+			}
+			return connection;
+		}
+
+		/// <summary>
+		/// Applies the credential and the authentication type of the directory to a connection.
+		/// </summary>
+		/// <param name="connection">The connection to configure.</param>
+		private void ConfigureCredential(AD.Connection connection)
+		{
+			// An anonymous bind must not carry a credential, so none is assigned for it.
+			if (_ActiveDirectoryAuthenticationType != AuthType.Anonymous)
+			{
+				// The directory's own credential wins over the one of the mail server. If both are
+				// null, the access to the user name throws.
+				NetworkCredential credential = _ActiveDirectoryCredential ?? Credential;
+				// A null or empty user name falls back to the process's default network credentials.
+				connection.Credential = String.IsNullOrEmpty(credential.UserName)
+					? CredentialCache.DefaultNetworkCredentials
+					: credential;
+			}
+			connection.AuthenticationType = _ActiveDirectoryAuthenticationType;
+		}
+
+		/// <summary>
+		/// Throws an <see cref="InvalidOperationException"/> if the directory connection exists.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		private void ThrowIfActiveDirectoryConnected()
+		{
+			// The directory settings are only read when the directory connection is created, so a
+			// change made afterwards would have no effect; throwing makes that visible.
+			if (_ActiveDirectoryConnection != null)
+				throw new InvalidOperationException(Resources.CannotChangeADSettings);
 		}
 
 		/// <summary>
@@ -210,11 +265,63 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			set
 			{
-				// Same guard as UseGlobalCatalog: the server name is only read when the directory
-				// connection is created.
-				if (_ActiveDirectoryConnection != null)
-					throw new InvalidOperationException(Resources.CannotChangeADSettings);
+				ThrowIfActiveDirectoryConnected();
 				_ActiveDirectoryServer = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the credential that is used for the directory only.
+		/// </summary>
+		/// <value>The credential, or <c>null</c> (the default) to use <see cref="Credential"/>.</value>
+		/// <remarks>
+		/// A credential without a user name selects the default network credentials of the process,
+		/// even if <see cref="Credential"/> names an account. This property may only be changed
+		/// while there is no directory connection.
+		/// </remarks>
+		public NetworkCredential ActiveDirectoryCredential
+		{
+			get { return _ActiveDirectoryCredential; }
+			set
+			{
+				ThrowIfActiveDirectoryConnected();
+				_ActiveDirectoryCredential = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the connection security that is used for the directory only.
+		/// </summary>
+		/// <value>The level, or <c>null</c> (the default) to use <see cref="ConnectionSecurity"/>.</value>
+		/// <remarks>
+		/// Only RequireSecure selects LDAPS. This property may only be changed while there is no
+		/// directory connection.
+		/// </remarks>
+		public ConnectionSecurity? ActiveDirectoryConnectionSecurity
+		{
+			get { return _ActiveDirectoryConnectionSecurity; }
+			set
+			{
+				ThrowIfActiveDirectoryConnected();
+				_ActiveDirectoryConnectionSecurity = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the authentication type that is used for the directory.
+		/// </summary>
+		/// <value>The authentication type; the default is <see cref="AuthType.Negotiate"/>.</value>
+		/// <remarks>
+		/// With <see cref="AuthType.Anonymous"/> no credential is passed to the directory. This
+		/// property may only be changed while there is no directory connection.
+		/// </remarks>
+		public AuthType ActiveDirectoryAuthenticationType
+		{
+			get { return _ActiveDirectoryAuthenticationType; }
+			set
+			{
+				ThrowIfActiveDirectoryConnected();
+				_ActiveDirectoryAuthenticationType = value;
 			}
 		}
 
@@ -228,12 +335,20 @@
 		/// Gets or sets the connection security.
 		/// </summary>
 		/// <value>The connection security.</value>
+		/// <remarks>
+		/// Also applies to the directory unless <see cref="ActiveDirectoryConnectionSecurity"/> is
+		/// set. A directory connection that exists already is not affected by a change.
+		/// </remarks>
 		public ConnectionSecurity ConnectionSecurity { get { return _ConnectionSecurity; } set { _ConnectionSecurity = value; } }
 
 		/// <summary>
 		/// Gets or sets the credential.
 		/// </summary>
 		/// <value>The credential.</value>
+		/// <remarks>
+		/// Also applies to the directory unless <see cref="ActiveDirectoryCredential"/> is set. A
+		/// directory connection that exists already is not affected by a change.
+		/// </remarks>
 		public NetworkCredential Credential { get { return _Credential; } set { _Credential = value; } }
 
 		/// <summary>
@@ -255,6 +370,21 @@
 		}
 
 		/// <summary>
+		/// Creates a new instance of the <see cref="Connection"/> class with a separate server and
+		/// credential for the directory.
+		/// </summary>
+		/// <param name="defaultServer">The name of the default exchange server.</param>
+		/// <param name="credential">The credential for the mail server.</param>
+		/// <param name="activeDirectoryServer">The name of the active directory server.</param>
+		/// <param name="activeDirectoryCredential">The credential for the directory, or <c>null</c> to use <paramref name="credential"/>.</param>
+		public Connection(string defaultServer, NetworkCredential credential, string activeDirectoryServer, NetworkCredential activeDirectoryCredential)
+			: this(defaultServer, credential)
+		{
+			this.ActiveDirectoryServer = activeDirectoryServer;
+			this.ActiveDirectoryCredential = activeDirectoryCredential;
+		}
+
+		/// <summary>
 		/// Creates a new instance of the class <see cref="Connection"/>.
 		/// </summary>
 		/// <param name="credential">The credential.</param>
@@ -301,8 +431,8 @@
 			if (!disposing)
 				return;
 			// Swapping in null atomically means a second Dispose sees null and skips disposing. A
-			// later read of ActiveDirectoryConnection would then build a fresh connection, and the
-			// AD setters work again.
+			// later read of ActiveDirectoryConnection would then build a fresh connection. The
+			// setters of the directory settings work again, and values set earlier are kept.
 			AD.Connection adConnection = Interlocked.Exchange(ref _ActiveDirectoryConnection, null);
 			if (adConnection != null)
 				adConnection.Dispose();
